The horizontal axis can only draw its tick marks downward, away from the plot. When the margin below the chart is shallow, the ticks use up depth that the labels and the axis name need, and marks that reach up towards the data are not possible at all.

Let the owner of the axis choose whether the ticks point away from the plot, into it, or both ways. When nothing hangs below the axis line, the value labels and the axis name should make use of the space gained. An axis on which nothing is chosen must look exactly as it does today.

The downward direction is fixed in the arithmetic of the paint loop. Each tick runs from ScaleCoord[i] to point1, and point1.Y is always ScaleCoord[i].Y + length. Nothing can be set to change that sign or to start the line anywhere but on the scale point itself.

The same assumption sits in two further places, so the direction is more than a matter of one drawn line. The label position point2.Y is ScaleCoord[i].Y + ScaleMajorLength + 2, which reserves room for a major tick whether or not one hangs there. The name offset is half of what is left of the axis depth once ScaleMajorLength has been taken off. If I only flipped the tick, both would keep a gap for marks that are no longer below the line, and the gain in a shallow margin would be lost.

I could let callers pass a negative tick length, since the sum would then point upward without new code. I reject that. It would pull the label to the wrong side of the line too, because point2.Y adds the same ScaleMajorLength, and it would enlarge the name offset for no good reason. It also has no way to say that a tick goes both ways. A plain boolean has that last weakness as well, so I prefer a small enum with three values, Outside, Inside and Cross, nested in the class and named in the Typ style that CenterPointTyp already uses. Outside is the initial value.

The useful split is how much of a tick lies below the axis and how much lies above it. Two small private helpers answer that for any length. LengthBelow gives 0 for Inside and the full length otherwise, and LengthAbove gives 0 for Outside and the full length otherwise. The tick, the label and the name offset then all ask the same question, so they cannot disagree about the direction. The line needs a start point of its own, tickStart, which lies LengthAbove(length) above the scale point.

Take an axis line at Y 100, a lower edge Area[0].Y of 140, scale points on the line, major ticks of 8 and minor ticks of 4. Today a major tick runs from 100 to 108, a minor one from 100 to 104, and every label starts at 110. The name offset is (40 - 8) / 2 = 16, which puts the name point at 140 - 8 = 132. With Outside the helpers return 0 above and the full length below, so each of these numbers comes out the same.

With Inside on that axis, a major tick runs from 92 to 100 and a minor one from 96 to 100. Labels start at 102, so they gain 8 pixels. The name offset becomes 40 / 2 = 20 and the name point moves to 130, half of the larger space. With Cross a major tick runs from 92 to 108, while labels and name stay at 110 and 132, because the part below the line is as long as before. I give Cross the full length on both sides, so that its lower half matches the present look; splitting one length in two would round odd values.

Labels keep lining up in every mode, because their position depends on the reach of a major tick and never on the length of the tick at hand. The variable length itself keeps its value and its meaning. valuesOffset takes over the name offset, so whatever is worked out from it grows with Inside too. That is in line with labels having more room, but how the text drawing uses that space still has to be checked with a tall font.

The HTClassification class creates its axis with the parameterless constructor and calls Paint(g) on it, and both keep working without any new setting. It holds the axis in a private field, so a setting for end users probably needs a way through that class later. Paint order also deserves a check there: if the plot area is filled after the axis is painted, upward ticks would be covered. The comment at the top of the file says that ticks hang downward, and the one beside the offset gives only the 16 example, so both need to cover the new choice.

A test should paint the example axis onto a bitmap, with a tick colour that differs from the background, and look at the column of a tick. For Outside, the pixel at 104 on a major tick is coloured and the one at 96 is not; for Inside it is the other way round; for Cross both are coloured. A comparison of a default axis with one set explicitly to Outside should give identical images. One more case should hide the ticks and confirm that the direction then draws nothing.

@@ -1,6 +1,7 @@
 /*
- * Axis drawn below the plot, with its name, tick marks hanging downward from each ScaleCoord
- * point, their labels, and a baseline from Area[1] to Area[2]. Every MainGrid-th tick is major,
+ * Axis drawn below the plot, with its name, a tick mark at each ScaleCoord point, their labels,
+ * and a baseline from Area[1] to Area[2]. The ticks hang downward unless ScaleTickDirection
+ * turns them into the plot or lets them cross the baseline. Every MainGrid-th tick is major,
  * and when ScaleValueMain is set only major ticks get a label. ScaleCoord must be set before
  * painting.
  */
@@ -11,10 +12,43 @@
 {
 	public class XAxis : Axis
 	{
+		// Side of the axis on which the tick marks are drawn.
+		public enum TickDirectionTyp
+		{
+			Outside,
+			Inside,
+			Cross
+		}
+
+		private TickDirectionTyp	scaleTickDirection	= TickDirectionTyp.Outside;
+
 		public XAxis()
 		{
 			FontSpecValues.Centerpoint = HTFontSpec.CenterPointTyp.UpperMiddle;
 			FontSpecValues.EmSize = FontSpec.EmSize = 12;
+		}
+
+
+		// Outside hangs the ticks below the axis, Inside lets them stand up into the plot, and
+		// Cross does both, with the full tick length on each side.
+		public TickDirectionTyp ScaleTickDirection
+		{
+			get	{ return scaleTickDirection; }
+			set	{ scaleTickDirection = value; }
+		}
+
+
+		// Part of a tick of the given length that lies below the axis.
+		private int LengthBelow(int length)
+		{
+			return scaleTickDirection == TickDirectionTyp.Inside ? 0 : length;
+		}
+
+
+		// Part of a tick of the given length that lies above the axis.
+		private int LengthAbove(int length)
+		{
+			return scaleTickDirection == TickDirectionTyp.Outside ? 0 : length;
 		}
 
 
@@ -28,9 +62,9 @@
 			int						xAxisOffset				    = 0;
 			int						valuesOffset				= 0;
 			int						length						= ScaleMajorLength;
-			// Centres the name vertically in the space left after a major tick; for example a
-			// depth of 40 with major ticks of 8 gives an offset of 16.
-			xAxisOffset = (int)(((Area[0].Y - Area[1].Y) - ScaleMajorLength) / 2);
+			// Centres the name vertically in the space left below a major tick; for example a
+			// depth of 40 with major ticks of 8 gives an offset of 16, or 20 with Inside ticks.
+			xAxisOffset = (int)(((Area[0].Y - Area[1].Y) - LengthBelow(ScaleMajorLength)) / 2);
 			valuesOffset = xAxisOffset;
 			int						xAnchorLength				= (int)(Area[2].X - Area[0].X);
 			xAxisName = new PointF(Area[0].X + xAnchorLength / 2, Area[0].Y - xAxisOffset / 2);
@@ -51,14 +85,16 @@
 				{
 					length		= ScaleMinorLength;
 				}
-				// The tick extends downward by its length; the label always starts 2 pixels below
-				// the length of a major tick, so all labels line up.
-				point1.Y		= ScaleCoord[i].Y + length;
-				point2.Y		= ScaleCoord[i].Y + ScaleMajorLength + 2;
+				// The tick runs from tickStart, above or on the scale point, down to point1. The
+				// label always starts 2 pixels below the lower end of a major tick, so all labels
+				// line up.
+				PointF	tickStart	= new PointF(ScaleCoord[i].X, ScaleCoord[i].Y - LengthAbove(length));
+				point1.Y		= ScaleCoord[i].Y + LengthBelow(length);
+				point2.Y		= ScaleCoord[i].Y + LengthBelow(ScaleMajorLength) + 2;
 
 				if(ScaleVisible)
 				{
-					g.DrawLine(p, ScaleCoord[i], point1);
+					g.DrawLine(p, tickStart, point1);
 				}
 
 				if(ValuesVisible)
